Underline, strike-out and squiggly annotations all draw one stroked line per quad, yet the drawing logic exists twice: once for straight lines and once for the squiggly one. Baseline placement, the height that sizes the stroke, the stroke color and the opacity handling are all repeated, so a correction to one can easily miss the other. Please bring this together so that everything the three line styles have in common is stated once and only the real difference, straight or zigzag, stands apart. The painted result for every subtype must stay exactly as it is today.

Four subtypes go through the switch in BuildAppearance. Highlight fills areas, but the other three do the same job: they take each quad, find a line across it at some fraction of its height, and stroke that line. Underline and strike-out already share CreateUnderlineFormCore and differ only in the bottom ratio, 0.142857 against 0.428571. Squiggly goes to CreateSquigglyFormCore, which repeats nearly everything the other one does and then adds the zigzag.

The repetition is concrete. Both routines interpolate from Corner0 to Corner3 and from Corner1 to Corner2 at bottomRatio. Both take the minimum of the two side-edge lengths and multiply it by linewidthRatio. Both call SetLineWidth and SetStrokeColor, and both have the same opacity != 1 condition around SetMiterLimit. Both open with BeginEdit and walk the quads by index. Nothing ties the two copies together, so someone who adjusts how a slanted quad is measured has to remember the second place.

What is truly specific to squiggly is small: the shape of the path, and the round cap, round join and solid dash pattern that go with it. I want the code to say that. One routine should place and stroke a line for each quad, and a separate piece of pure geometry should turn a baseline and a step into a zigzag.

I consider pulling out only small helpers, one for the baseline and one for the stroke settings, and leaving two routines. That still leaves two loops with two BeginEdit and EndEdit pairs, and it needs a helper with several outputs. Merging the loops removes more and reads better, because the sequence of steps per quad is already the same in both.

The other direction would be to treat the straight line as a zigzag with no amplitude, or to build it by hand as a subpath with one point. I reject both. A step of zero would never advance the distance in the zigzag loop, and replacing CreateLinePath with a hand-built subpath could change what is written for plain underlines. The straight case therefore keeps calling CreateLinePath with the same two points.

So the shared routine, CreateLineFormCore, takes a nullable stepRatio. Null means a straight line; a value means a zigzag whose step is that fraction of the quad height. I keep the parameter order the squiggly call uses today, with the step ratio before the line width ratio, so its three numbers stay in the same positions. Underline passes 0.142857, null and 0.0625, strike-out passes 0.428571, null and 0.0625, and squiggly passes 0.142857, 0.1526 and 0.0207.

Take an upright quad with Corner0 at (0,0), Corner1 at (100,0), Corner2 at (100,14) and Corner3 at (0,14). As an underline it gives, under the present lines, a line at y of about 2 from x 0 to x 100 with a width of 0.0625 times 14, which is 0.875. Under the new lines start and end are the same two interpolated points, linewidthBase is 14, and the width is again 0.875.

The same quad as squiggly has a step of 0.1526 times 14, or 2.1364, and a width of 0.0207 times 14, or 0.2898. The local start is (0,-1.0682) and the first zigzag point is (2.1364,1.0682). Moved up by about 2, they land near (0,0.9318) and (2.1364,3.0682). It takes 47 points to cover a length of 100, and the last one overshoots by about 0.41. The new lines compute the step in the caller and hand it over, so every one of these figures comes out the same.

For uneven quads the shorter side decides. If the left edge is 14 and the right edge is 10, the base is 10, so an underline is 0.625 wide and a squiggly has a step of 1.526 and a width of 0.207. Both routines do this today through the same Min expression, and after the merge there is only one such expression left to get right. The comment about the smaller size belongs next to it, and it has to cover both uses of that base.

The order of calls on the path deserves care, since it may influence what is written out. Squiggly sets width, color, cap, join and dash pattern, and only then handles opacity. The shared routine keeps that sequence by placing the squiggly-only settings between the color and the opacity check. Straight lines skip that block, so they still receive no cap, join or dash setting, exactly as now.

One detail in the squiggly loop does change shape. It uses a single points list, clears it for each quad and passes it to every PdfSubpath. That only works for several quads if PdfSubpath copies the points, which it probably does. When the zigzag is built by its own method, each quad naturally gets its own list, so the result no longer leans on that assumption. The cost is one small list per quad, which is negligible for text markup.

The rotated case moves over whole. When start.Y equals end.Y the matrix is a pure translation; otherwise the baseline direction is normalized and used as the local x axis. I keep the exact equality test and the Vector2 arithmetic, because a tolerance or a switch to doubles could shift coordinates slightly, and this work must not move anything. The start point and the zigzag points still go through the same ctm.

The conditional that picks the path needs CreateLinePath and Elements.AddPath to yield the same type. They probably do, since the same SetLineWidth, SetStrokeColor and SetMiterLimit calls are made on both results today, and the compiler will confirm it. Nothing outside is affected by the reshaping: the annotation classes construct this appearance and hand it out through their Appearance property, while the routines involved here are all private. The summary at the top of the file describes the drawing per subtype, so it should now say that the three line styles share a routine.

Tests should pin the output rather than the structure. I would compare the painted content for underline, strike-out and squiggly before and after, with one quad and with several, at opacity 1 and at 0.5. A slanted baseline should be among them to exercise the rotation, and so should a quad with unequal sides. For the upright example, checking the 0.875 and 0.2898 widths and the 47 zigzag points would catch swapped ratios, which is the likeliest slip in a merge like this.

@@ -5,8 +5,8 @@
  * squiggly subtypes. BuildAppearance first reconciles the bounds with the quads and drops the
  * previous form. If a color is set, it creates a form whose origin is the lower-left corner of the
  * bounds and hands it to one drawing routine chosen by subtype. Highlight fills the quads and
- * wraps them in a group form. Underline and strike-out draw one straight line per quad, and
- * squiggly draws one zigzag per quad.
+ * wraps them in a group form. Underline, strike-out and squiggly share one routine that strokes
+ * one line per quad: a straight one for underline and strike-out, a zigzag for squiggly.
  */
 using System;
 using System.Collections.Generic;
@@ -172,13 +172,13 @@
                     form = CreateHighlightFormCore(form, this.annotation.Quads, color.GetValueOrDefault(), this.Opacity);
                     break;
                 case PdfAnnotationType.Underline:
-                    form = CreateUnderlineFormCore(form, this.annotation.Quads, color.GetValueOrDefault(), this.Opacity, 0.142857, 0.0625);
+                    form = CreateLineFormCore(form, this.annotation.Quads, color.GetValueOrDefault(), this.Opacity, 0.142857, null, 0.0625);
                     break;
                 case PdfAnnotationType.Squiggly:
-                    form = CreateSquigglyFormCore(form, this.annotation.Quads, color.GetValueOrDefault(), this.Opacity, 0.142857, 0.1526, 0.0207);
+                    form = CreateLineFormCore(form, this.annotation.Quads, color.GetValueOrDefault(), this.Opacity, 0.142857, 0.1526, 0.0207);
                     break;
                 case PdfAnnotationType.StrikeOut:
-                    form = CreateUnderlineFormCore(form, this.annotation.Quads, color.GetValueOrDefault(), this.Opacity, 0.428571, 0.0625);
+                    form = CreateLineFormCore(form, this.annotation.Quads, color.GetValueOrDefault(), this.Opacity, 0.428571, null, 0.0625);
                     break;
                 default:
                     throw new NotSupportedException();
@@ -200,7 +200,11 @@
             return AppearanceBuilder.CreateGroupForm(form, opacity != 1 ? (double?)opacity : null, false, OpacityStateName);
         }
 
-        private static PdfForm CreateUnderlineFormCore(PdfForm form, IList<PdfQuad> quads, PdfColor color, double opacity, double bottomRatio, double linewidthRatio)
+        /// <summary>
+        /// Strokes one line per quad. The line is straight when stepRatio is null; otherwise it is
+        /// a zigzag whose step is that fraction of the quad height.
+        /// </summary>
+        private static PdfForm CreateLineFormCore(PdfForm form, IList<PdfQuad> quads, PdfColor color, double opacity, double bottomRatio, double? stepRatio, double linewidthRatio)
         {
             var content = form.Content;
 
@@ -209,97 +213,80 @@
             {
                 var quad = quads[i];
                 // The line joins the points at bottomRatio along the left edge (Corner0 to
-                // Corner3) and the right edge (Corner1 to Corner2). For a quad 14 high, an
-                // underline lies 2 above the bottom with a width of 0.875, using the shorter of
-                // the two edges.
-                var path = content.CreateLinePath(PdfPoint.Interpolate(quad.Corner0, quad.Corner3, bottomRatio), PdfPoint.Interpolate(quad.Corner1, quad.Corner2, bottomRatio));
-                path.SetLineWidth(linewidthRatio * Min(PdfPoint.DistanceBetween(quad.Corner0, quad.Corner3), PdfPoint.DistanceBetween(quad.Corner1, quad.Corner2)));
-                path.SetStrokeColor(color);
-                if (opacity != 1)
-                {
-                    path.SetMiterLimit(opacity);
-                    path.SetObjectFlag(false);
-                }
-            }
-            content.EndEdit(false, false);
-
-            return form;
-        }
-
-        private static PdfForm CreateSquigglyFormCore(PdfForm form, IList<PdfQuad> quads, PdfColor color, double opacity, double bottomRatio, double stepRatio, double linewidthRatio)
-        {
-            var content = form.Content;
-
-            content.BeginEdit();
-
-            var points = new List<PdfPoint>(10);
-            for (int i = 0, l = quads.Count; i < l; i++)
-            {
-                points.Clear();
-                var quad = quads[i];
-
+                // Corner3) and the right edge (Corner1 to Corner2).
                 var start = PdfPoint.Interpolate(quad.Corner0, quad.Corner3, bottomRatio);
                 var end = PdfPoint.Interpolate(quad.Corner1, quad.Corner2, bottomRatio);
                 // The shorter side edge is the base for both the zigzag step and the stroke width,
-                // so a slanted or uneven quad gets the smaller size.
+                // so a slanted or uneven quad gets the smaller size. For a quad 14 high, an
+                // underline lies 2 above the bottom with a width of 0.875.
                 var linewidthBase = Min(PdfPoint.DistanceBetween(quad.Corner0, quad.Corner3), PdfPoint.DistanceBetween(quad.Corner1, quad.Corner2));
 
-                var length = PdfPoint.DistanceBetween(end, start);
-                double distance = 0;
-                var step = stepRatio * linewidthBase;
-                // The zigzag is built in a local frame where x runs along the baseline. It starts
-                // half a step below the baseline, and each point advances one step in x and
-                // alternates y by +step (even j) and -step (odd j). With a base of 14, the step is
-                // about 2.14, and points are added until the covered distance reaches the baseline
-                // length, so the last point can overshoot by less than one step.
-                var startPoint = new PdfPoint(0, -step / 2);
-                var p = startPoint;
-                for (int j = 0; distance < length; j++)
-                {
-                    points.Add(p = new PdfPoint(p.X + step, p.Y + (step * (-(2 * (j & 1)) + 1))));
-                    distance += step;
-                }
-
-                PdfMatrix ctm;
-                // A horizontal baseline needs only a translation. Otherwise the matrix rotates the
-                // local x axis onto the normalized baseline direction and moves the origin to the
-                // start point.
-                if (start.Y == end.Y)
-                {
-                    ctm = PdfMatrix.CreateTranslation(start.X, start.Y);
-                }
-                else
-                {
-                    var direction = Vector2.Normalize(end.ToVector2() - start.ToVector2());
-                    ctm = new PdfMatrix(direction.X, direction.Y, -direction.Y, direction.X, start.X, start.Y);
-                }
-
-                // The start point and every zigzag point are mapped into form space before the
-                // path is created.
-                startPoint = ctm.Transform(startPoint);
-                for (int j = 0; j < points.Count; j++)
-                {
-                    points[j] = ctm.Transform(points[j]);
-                }
-
-                var path = content.Elements.AddPath(new List<PdfSubpath>(1) { new PdfSubpath(startPoint, false, points) }, PathPaintMode.Stroke);
+                var path = stepRatio == null
+                    ? content.CreateLinePath(start, end)
+                    : content.Elements.AddPath(new List<PdfSubpath>(1) { CreateZigzagSubpath(start, end, stepRatio.GetValueOrDefault() * linewidthBase) }, PathPaintMode.Stroke);
                 path.SetLineWidth(linewidthRatio * linewidthBase);
                 path.SetStrokeColor(color);
-                // Round caps and joins, together with a solid dash pattern, give the zigzag smooth
-                // peaks whatever stroke state is otherwise in effect.
-                path.SetLineCap(PdfLineCap.Round);
-                path.SetLineJoin(PdfLineJoin.Round);
-                path.SetDashPattern(PdfLineDashPatterns.Solid);
+                if (stepRatio != null)
+                {
+                    // Round caps and joins, together with a solid dash pattern, give the zigzag
+                    // smooth peaks whatever stroke state is otherwise in effect.
+                    path.SetLineCap(PdfLineCap.Round);
+                    path.SetLineJoin(PdfLineJoin.Round);
+                    path.SetDashPattern(PdfLineDashPatterns.Solid);
+                }
                 if (opacity != 1)
                 {
                     path.SetMiterLimit(opacity);
                     path.SetObjectFlag(false);
                 }
             }
-
             content.EndEdit(false, false);
 
             return form;
+        }
+
+        /// <summary>
+        /// Creates the open zigzag that follows the baseline from start to end.
+        /// </summary>
+        private static PdfSubpath CreateZigzagSubpath(PdfPoint start, PdfPoint end, double step)
+        {
+            var points = new List<PdfPoint>(10);
+            var length = PdfPoint.DistanceBetween(end, start);
+            double distance = 0;
+            // The zigzag is built in a local frame where x runs along the baseline. It starts half
+            // a step below the baseline, and each point advances one step in x and alternates y by
+            // +step (even j) and -step (odd j). Points are added until the covered distance reaches
+            // the baseline length, so the last point can overshoot by less than one step.
+            var startPoint = new PdfPoint(0, -step / 2);
+            var p = startPoint;
+            for (int j = 0; distance < length; j++)
+            {
+                points.Add(p = new PdfPoint(p.X + step, p.Y + (step * (-(2 * (j & 1)) + 1))));
+                distance += step;
+            }
+
+            PdfMatrix ctm;
+            // A horizontal baseline needs only a translation. Otherwise the matrix rotates the
+            // local x axis onto the normalized baseline direction and moves the origin to the
+            // start point.
+            if (start.Y == end.Y)
+            {
+                ctm = PdfMatrix.CreateTranslation(start.X, start.Y);
+            }
+            else
+            {
+                var direction = Vector2.Normalize(end.ToVector2() - start.ToVector2());
+                ctm = new PdfMatrix(direction.X, direction.Y, -direction.Y, direction.X, start.X, start.Y);
+            }
+
+            // The start point and every zigzag point are mapped into form space.
+            startPoint = ctm.Transform(startPoint);
+            for (int j = 0; j < points.Count; j++)
+            {
+                points[j] = ctm.Transform(points[j]);
+            }
+
+            return new PdfSubpath(startPoint, false, points);
         }
 
 
